The Synergy UART design always sends write data packets pipelined. A packet's status frame is only read when the next packet is sent or when Wait4Status is called, so a refusal is reported against the following packet. A caller that wants to know right away whether a given packet was accepted, for example while bringing up a device or stopping exactly at a failing block, has no way to get that. Add an option to turn pipelining off so that each packet's status comes back from its own send. The current pipelined behaviour stays the default.

Today SendDataPacketForWriting first calls Wait4Status for whatever packet is still pending. If that status is non-zero it returns it without sending. Otherwise it writes the new packet with UART_Write, sets _statusPending and returns 0. Wait4Status reads a frame of PacketConstants.STATUS_FRAME_LENGTH bytes. It returns -1 when the read comes up short or the SOD or ETX bytes do not match, and otherwise returns frame[4]. It returns 0 straight away when nothing is pending. So the status of a packet always comes back one call late, on the next send or on the final Wait4Status.

That pipelining is the reason for the design and should stay the default, because it overlaps the chip's work with the next transfer. The cost is attribution. Take packets A and B where the chip refuses A with status code 5. Send(A) returns 0 because nothing was pending. Send(B) then reads A's frame, gets 5, returns 5 and does not send B. The caller sees the failure on B's call and has to know that it really belongs to A. For bring-up, debugging, or a caller that sends single packets and wants a clear answer per packet, a mode where Send(A) itself returns 5 is much easier to work with.

The switch belongs in this class rather than in the callers. A caller could imitate it by calling Wait4Status after every SendDataPacketForWriting, but the write command code would then need two code paths, and each future caller would have to remember the pattern. Keeping it inside the design means the caller's sequence stays the same: call SendDataPacketForWriting, check the result, and call Wait4Status at the end.

I make it an option at construction and also a settable Pipelined property. The existing single-argument constructor chains to the new one with true, so the construction done elsewhere in the program keeps today's behaviour exactly. The property lets a caller switch modes on an instance that has already been built. That matters because the instance is created once and kept in the parameters object.

In non-pipelined mode SendDataPacketForWriting still begins with Wait4Status. It then writes the packet, sets _statusPending, and immediately returns Wait4Status() instead of 0. This reuses the frame parsing unchanged, so the meanings of 0, -1 and the chip's code stay the same in both modes. Wait4Status clears _statusPending before reading. A later Wait4Status call from the caller therefore returns 0 for "none pending", which its existing doc comment already promises. So the caller's final Wait4Status still works and simply finds nothing left to read.

Switching modes in the middle of a session needs some thought. If pipelining is turned off while a packet's status is still pending, the setter does not read it, because a property setter cannot report a status. It does not have to. The next SendDataPacketForWriting starts with Wait4Status, so the pending frame is read and, if refused, returned before anything new is sent. Switching from off to on is harmless because nothing is ever pending after a non-pipelined send. Setup clears _statusPending and leaves the mode as it is, which fits: the mode is a property of the instance, not of the loaded byte code.

With the new mode, the A/B example gives: Send(A) writes A, reads its frame, returns 5, and the caller can stop before B ever goes out. When A is acknowledged, Send(A) returns 0 and Send(B) finds nothing pending and sends at once. When no status frame arrives for A, Send(A) returns -1 instead of that -1 turning up on B's call. In pipelined mode every one of these sequences gives exactly what it gives today, since the only new branch depends on _pipelined being false.

The callers already treat a non-zero result from SendDataPacketForWriting as a failure, because in pipelined mode it can already return a status code or -1. A non-pipelined refusal therefore flows through the same handling, probably without any change on the caller side, though that still has to be checked where the write command uses the return value. The doc comments need updating: the class summary gets a sentence saying pipelining can be turned off, and the Returns sentence of SendDataPacketForWriting has to mention that without pipelining the packet's own status is returned.

A test with a fake IAlgoFpgaApi should pin down both modes. In the default mode, the first send returns 0 even when the fake reports a refusal, and the second send returns the code without calling UART_Write. In non-pipelined mode, the first send returns the code itself and a following Wait4Status returns 0. A short UART_Read gives -1 from the send, not from the next call. A further case should cover turning pipelining off while a status is pending and check that the next send returns that earlier status.

@@ -10,6 +10,8 @@
     /// The MicroBlaze UART design for Synergy devices. It loads its byte code into the
     /// MicroBlaze and sends write data packets pipelined: the status frame of a packet is
     /// read before the next packet goes out, the last one by Wait4Status.
+    /// Pipelining can be switched off; then each packet's status frame is read right after
+    /// the packet is sent and returned by SendDataPacketForWriting itself.
     /// The design's firmware is not part of these sources: its byte code resource
     /// (res/AlgoUartDesignSynergy.bin) is a blank placeholder.
     /// </summary>
@@ -17,10 +19,32 @@
     {
         private readonly IAlgoFpgaApi _api;
         private bool _statusPending;
+        private bool _pipelined;
 
         public AlgoUartDesignSynergy(IAlgoFpgaApi api)
+            : this(api, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the design; with pipelined false every write data packet's status frame
+        /// is read right after the packet is sent instead of before the next one.
+        /// </summary>
+        public AlgoUartDesignSynergy(IAlgoFpgaApi api, bool pipelined)
         {
             _api = api;
+            _pipelined = pipelined;
+        }
+
+        /// <summary>
+        /// True (the default) when a packet's status frame is read before the next packet goes out
+        /// or by Wait4Status, false when each packet waits for its own status frame.
+        /// A status still pending when switching is read by the next send or Wait4Status.
+        /// </summary>
+        public bool Pipelined
+        {
+            get { return _pipelined; }
+            set { _pipelined = value; }
         }
 
         public byte[] GetByteCode()
@@ -46,6 +70,7 @@
         /// <summary>
         /// Sends a write data packet once the previous packet is acknowledged.
         /// Returns 0, or the previous packet's status (see Wait4Status) when it was not acknowledged.
+        /// Without pipelining this packet's own status (see Wait4Status) is returned as well.
         /// </summary>
         public int SendDataPacketForWriting(byte[] packet)
         {
@@ -54,6 +79,8 @@
                 return status;
             _api.UART_Write(packet, packet.Length);
             _statusPending = true;
+            if (!_pipelined)
+                return Wait4Status();
             return 0;
         }
 
